The overlay lets callers choose the colour of the spinning indicator, but the progress label beneath it always keeps the text colour from the XAML. On a dark or tinted page the message can end up hard to read, or clash with a recoloured indicator. The label is declared inside the view, so a consumer cannot restyle it from outside. I would like the label's text colour to be settable and bindable in the same way as the indicator colour. An overlay that never sets it should look exactly as it does now.

Today the overlay has two bindable properties. IndicatorColorProperty defaults to Color.Red, and its OnColorChanged callback copies the new value into ProgressDialog.Color. ProgressTextProperty defaults to an empty string. Its OnProgressTextChanged callback writes the text into the label named ProgressText and sets IsVisible from string.IsNullOrWhiteSpace. Nothing touches the label's colour. Whatever colour the XAML gives it is the only colour it will ever have, and that is the gap.

A consumer cannot get around this from outside. The label exists only as the x:Name field that InitializeComponent creates. That field is probably private, as generated name fields normally are. So the only real way to expose the colour is another bindable property on the overlay that pushes its value into the label, exactly as the indicator colour is pushed into ProgressDialog.

I will name it ProgressTextColor. It pairs with ProgressText the way IndicatorColor pairs with the indicator, so users write it by that name in XAML or code. The declaration follows the existing pattern: BindableProperty.Create with typeof(Color), typeof(ActivityIndicatorOverlay), BindingMode.OneWay, no validation callback, and a property-changed callback. I also add a CLR wrapper shaped like IndicatorColor, with a getter that casts GetValue and a setter that calls SetValue and then OnPropertyChanged(). CallerMemberName fills in "ProgressTextColor" there. The wrapper does what the existing one does, so the two stay uniform.

The default value is the most important choice. IndicatorColor uses Color.Red, but copying that would turn every existing label red, which breaks the requirement that untouched overlays look the same. I use Color.Default instead. BindableProperty does not call the changed callback for the default value when the object is constructed. So with Color.Default the label keeps its XAML colour until someone actually sets or binds ProgressTextColor. Color.Default is also what Label.TextColor itself treats as "no explicit colour". If a consumer sets the property back to Color.Default later, the label falls back to the platform default text colour. That is a reasonable meaning for "default", even though it may differ from a colour hard-coded in the XAML.

The callback, OnProgressTextColorChanged, copies the guarded shape of OnColorChanged rather than the unguarded one in OnProgressTextChanged. It casts bindable to the overlay, checks overlay?.ProgressText for null, and only then assigns ProgressText.TextColor = (Color)newValue. The guard costs nothing. It also keeps a value that arrives before the XAML is loaded from throwing, which is the same reasoning the existing comment gives for the indicator. I considered a single callback handling both colours, but the two targets are different controls and separate callbacks match how the file is already organised.

Here is an example. With no property set, the label renders in whatever colour the XAML specifies, both now and afterwards, because the default Color.Default never fires the callback. With ProgressTextColor set to Color.White and ProgressText set to "Loading", the label text is ignored for colour today. Afterwards the callback sets ProgressText.TextColor to White, while OnProgressTextChanged still sets Text to "Loading" and IsVisible to true. Setting ProgressText to "   " still hides the label whatever the colour is, because visibility logic is untouched.

No other part needs to change. The Android sizing in the constructor, the indicator colour and the text visibility rule all stay as they are. The header comment at the top of the file lists what each property does, so it needs a sentence about the new one to stay accurate. I also give the new field a short summary noting that the label keeps its XAML colour until a value is set.

A test should pin down three things. First, a freshly constructed overlay leaves the label's TextColor at the value from the XAML. Second, setting ProgressTextColor to a specific colour makes the label's TextColor equal to it, and a binding source updating the value does the same. Third, changing ProgressTextColor does not change the label's Text or IsVisible, and changing ProgressText does not reset the colour.

@@ -1,8 +1,8 @@
 /*
  * A loading overlay whose bindable properties push their values into the controls declared in its
  * XAML. Changing IndicatorColor recolours the indicator. Changing ProgressText sets the label text
- * and shows the label only when the text has visible characters. On Android the constructor
- * shrinks the indicator to a fixed size.
+ * and shows the label only when the text has visible characters. Changing ProgressTextColor
+ * recolours the label text. On Android the constructor shrinks the indicator to a fixed size.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +21,11 @@
         /// The indicator stays red until a colour is bound or set.
         /// </summary>
         public static readonly BindableProperty IndicatorColorProperty = BindableProperty.Create("IndicatorColor", typeof(Color), typeof(ActivityIndicatorOverlay), Color.Red, BindingMode.OneWay, null, OnColorChanged);
+        /// <summary>
+        /// The default is Color.Default, so the label keeps the text colour from the XAML until a
+        /// colour is bound or set.
+        /// </summary>
+        public static readonly BindableProperty ProgressTextColorProperty = BindableProperty.Create("ProgressTextColor", typeof(Color), typeof(ActivityIndicatorOverlay), Color.Default, BindingMode.OneWay, null, OnProgressTextColorChanged);
 
         public Color IndicatorColor
         {
@@ -29,6 +34,17 @@
             {
                 SetValue(IndicatorColorProperty, value);
                 // CallerMemberName fills in "IndicatorColor" here.
+                OnPropertyChanged();
+            }
+        }
+
+        public Color ProgressTextColor
+        {
+            get => (Color)GetValue(ProgressTextColorProperty);
+            set
+            {
+                SetValue(ProgressTextColorProperty, value);
+                // CallerMemberName fills in "ProgressTextColor" here.
                 OnPropertyChanged();
             }
         }
@@ -57,6 +73,17 @@
             }
         }
 
+        private static void OnProgressTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var overlay = (ActivityIndicatorOverlay)bindable;
+            // Skips the update when the label is not there yet, so setting the colour cannot
+            // throw at that point.
+            if (overlay?.ProgressText != null)
+            {
+                overlay.ProgressText.TextColor = (Color)newValue;
+            }
+        }
+
         /// <summary>
         /// For example, "Loading" shows the label, while "" or "   " hides it.
         /// </summary>
